In a round of the matching game, a player who cannot find the matching picture gets no help. A wrong click is reported and the round carries on, and a player who stops clicking sees nothing happen at all. Since a round ends only on the right click, a young player can be stuck for good.

Let designers have the matching object draw attention to itself after a chosen time without a click, after a chosen number of wrong clicks in the round, or both. Both must be off by default, so existing scenes play as they do now.

The click handler compares the clicked index with the main sprite's current child index, hands the result to CheckResult, prints a line and raises ShapeClickEvent. Only the matching case goes further: it spawns the stars effect, whose done event leads to the next round, and raises asked. A wrong click leaves nothing behind in the manager. It does not count the miss, and there is no branch for it.

That makes the right click the only way forward. Someone who misreads the picture, or who is too young to see what is wanted, can wait as long as they like and the screen gives them nothing. The manager is the natural place to mend this, because it sets the round up and knows which object is the target. A single clickable object only learns whether its own click was right.

I want two triggers, because there are two ways to be stuck. One player stops clicking, and for that one elapsed time is the signal. Another clicks eagerly and wrongly, and time never runs out for them, so the signal is the number of misses. Each gets its own setting in the inspector, and zero means off for each. Zero is also the initial value, so a scene saved before these fields exist starts with no hints.

For the hint itself I choose a short wobble around the z axis on the target's transform, done with DOPunchRotation. A punch starts from the current rotation and comes back to it, so the object ends upright without my storing anything. Position is a poor choice, because MoveIn is handed a screen position each round and a hint could fight with that movement. Scale is probably used by the objects' own animations, so rotation is the least likely of the three to collide. I should still check that MoveIn and CheckResult do not rotate the same transform.

I also consider graying out one wrong object instead. That would mean calling CheckResult with false on an object nobody clicked, which mixes a hint up with an answer. It would also make the round easier by elimination, where a wobble leaves the choice with the player. Ending the round after too many misses is another option, but it changes how progress counts towards toAsk, and that is a different feature.

The timed hint is a coroutine that waits for the delay, wobbles the target and loops. Repeating matters, since a player who is looking away for the first wobble would otherwise be back where they started. Every wrong click restarts the wait, because the setting is about time without a click. Without that restart, a wobble could arrive right after a guess and look like a reply to it.

Take a delay of 8 seconds with the miss trigger off. Today a player who does nothing sees nothing at 8 seconds, at 16 seconds or ever. With the new lines the target wobbles at about 8 and again at about 16 seconds after the round is put up. If the player clicks a wrong object at 5 seconds, the wait starts again and the first wobble comes at about 13.

Now take the miss trigger at 2 with the delay off, and a main picture with index 2. The player clicks an object with index 0 and then one with index 1. Today each click gives CheckResult(false) and ShapeClickEvent with false, and that is all. With the new lines the first miss makes the count 1, which is below 2, so nothing wobbles. The second makes it 2 and the target wobbles at once. A third miss wobbles it again, because the test is "at least" and not "exactly", which is the kinder reading for someone still lost.

Order inside the click handler needs care. Any running hint has to be settled before CheckResult runs, so that the clicked object starts its reaction from its resting rotation. That is why stopping the hint comes first, and why it completes the tween instead of just killing it: a plain kill would leave the object tilted at whatever angle it had reached. On a right click nothing starts the wait again, so no wobble can fire while the stars play or the objects move out. The next round starts it afresh.

The miss count belongs to one round, so it goes back to zero where the round is put up, together with remembering the new target. I do this after the loop that moves the objects in and gives the others their pictures, so the round is complete before its clock starts. The wait therefore includes the time the objects take to arrive. A very short delay could wobble an object that is still travelling, so the tooltip says where the count begins. If a wrong object stays clickable after its first click, repeated clicks on it count as separate misses, which seems right for this purpose.

Lifetime is the other risk. Unity stops the coroutine when the manager is destroyed, but a tween lives in DOTween and does not. The game controller subscribes its Die method to OnGameDone, so the game probably gets torn down by others at moments this class does not choose. I kill the tween in OnDestroy, without completing it, since the transform may already be gone by then. The tween also clears its own reference when it is killed, so a finished hint is never touched again by mistake.

Callers should notice nothing. ShapeClickEvent and OnGameDone keep their types and the moments at which they fire, and hints raise no event, so the controller's two subscriptions work as before. An existing test fetches mainSpriteObject by that name from the manager, so I leave the field alone. With both settings at zero, the only difference on a miss is a private counter going up.

Two comments need attention. The summary at the top of the file should mention the hints, as it describes the whole flow of a round. The comment in the click handler says a wrong click only grays the object and leaves the others clickable. Once a miss can also trigger a hint, "only" is false, so I reword it.

A test should pin the defaults first: with both settings at zero, several misses and a long wait leave the target's rotation unchanged. Then, with the miss trigger at 2, one miss leaves it still and the second sets it turning. With a delay set, a wrong click partway through should push the wobble back. The last case is a right click in the middle of a wobble: the target should be back at its starting rotation straight away, and no further wobble should come before the next round.

@@ -4,6 +4,8 @@
  * objects and spawns a stars effect; when it ends, everything moves out and the manager either
  * raises OnGameDone after toAsk correct answers or waits for the objects to be ready and starts
  * the next round. ShapeClickEvent reports every click as good or bad to a listener.
+ * Optionally the matching object wobbles as a hint, after some time without a click and/or after
+ * some wrong clicks in the same round.
  */
 using UnityEngine;
 using SelbeRio.Visual;
@@ -23,6 +25,14 @@
     [Header("Settings")]
     [SerializeField] int toAsk;
     [SerializeField] [ReadOnly] int asked;
+
+    [Header("Hints")]
+    [Tooltip("Seconds without a click before the matching object wobbles, counted from the start of the round or the last wrong click. Repeats until it is found. 0 = off.")]
+    [SerializeField] float hintDelay = 0;
+    [Tooltip("Wrong clicks in one round from which every wrong click makes the matching object wobble. 0 = off.")]
+    [SerializeField] int hintAfterMistakes = 0;
+    [Tooltip("How far the matching object turns while it wobbles, in degrees.")]
+    [SerializeField] float hintAngle = 15f;
 
     /// <summary>
     /// Positions are given out in array order, so at most four clickable objects can be placed.
@@ -37,7 +47,18 @@
     public Action<bool> ShapeClickEvent;
     public Action OnGameDone;
 
+    const float hintDuration = .6f;
+
     Randomizer mainImageRandomizer;
+
+    /// <summary>
+    /// The object that shows the main picture in the current round.
+    /// </summary>
+    ClickableObjectSequence currentTarget;
+    int mistakesInRound;
+
+    Coroutine hintRoutine;
+    Tween hintTween;
 
     public void Start() {
 
@@ -55,8 +76,11 @@
 
     void doImageCheck(int index, ClickableObjectSequence targetImage) {
 
+        // Settle a running hint first, so the clicked object reacts from its resting rotation.
+        StopHint();
+
         // A click is correct when the clicked object's child index equals the main sprite's; a
-        // wrong click only grays that object and leaves the others clickable.
+        // wrong click grays that object, leaves the others clickable and may trigger a hint.
         targetImage.CheckResult(mainSpriteObject.CurrentChildIndex == index);
 
         print(mainSpriteObject.CurrentChildIndex == index ? "Good answer!" : "Bad answer!");
@@ -72,6 +96,17 @@
             // The next round waits on this effect: its done event triggers the move-out.
             Instantiate(starsFXEffect, targetImage.transform.position, transform.rotation).ParticleSystemDone += ImageAssimilation_ParticleSystemDone;
             asked++;
+        }
+        else {
+
+            mistakesInRound++;
+
+            if (hintAfterMistakes > 0 && mistakesInRound >= hintAfterMistakes) {
+                ShowHint();
+            }
+
+            // The round goes on, so the time without a click is counted again from here.
+            StartHintWait();
         }
 
     }
@@ -138,6 +173,64 @@
             currentScreenIndex++;
         }
 
+        currentTarget = target;
+        mistakesInRound = 0;
+        StartHintWait();
+
+    }
+
+    void StartHintWait() {
+
+        if (hintDelay <= 0) return;
+
+        hintRoutine = StartCoroutine(WaitForHint());
+
+    }
+
+    IEnumerator WaitForHint() {
+
+        // Runs until StopHint, so a player who misses one wobble gets another.
+        while (true) {
+            yield return new WaitForSeconds(hintDelay);
+            ShowHint();
+        }
+
+    }
+
+    void ShowHint() {
+
+        SettleHintTween();
+
+        // A punch returns to the rotation it started from.
+        hintTween = currentTarget.transform
+            .DOPunchRotation(new Vector3(0, 0, hintAngle), hintDuration)
+            .OnKill(() => hintTween = null);
+
+    }
+
+    void StopHint() {
+
+        if (hintRoutine != null) {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        SettleHintTween();
+
+    }
+
+    void SettleHintTween() {
+
+        // Completing instead of only killing keeps the object from staying tilted.
+        if (hintTween != null) hintTween.Kill(true);
+
+    }
+
+    void OnDestroy() {
+
+        // The object may be gone already, so the tween is dropped without completing it.
+        if (hintTween != null) hintTween.Kill();
+
     }
 
     bool Ready() {
